The round tests check leaderboard, analytics and achievement output with bare true/false asserts on `Logged`. When one of these checks fails, the report only says a boolean was wrong. It does not say which text was expected or what the round actually logged. For the combined negative checks, it does not even say which of the two texts matched. Failures should name the text and show the captured log.

Every service check in these tests has the shape `Assert.True(Logged("..."))` or `Assert.False(Logged(a) || Logged(b))`. `Logged` returns only a bool. When it fails, xUnit can say only that it expected true and got false, or the reverse. Take the end of the first round. Suppose the analytics line comes out with a different venue name. The failure gives no hint of what was written instead. To find out, someone has to rerun the round under a debugger and inspect `EngineHost.Log` by hand. The negative checks are worse. If smooth operator unlocks when it should not, `Logged("ACHIEVEMENT_ID_PERFECT_GAME") || Logged("ACHIEVEMENT_ID_SMOOTH_OPERATOR")` collapses both cases into one true. The report cannot say which achievement was wrongly logged. Nor can it say whether the match was an unlock line or a progress line.

I want two small helpers on the test class. `AssertLogged` takes one expected text. `AssertNotLogged` takes any number of forbidden texts and checks each in turn. Both still decide through `Logged`, so the substring matching stays exactly as it is now. The comment that negative checks also rule out progress lines remains true. On failure, each helper passes a message to xUnit's `Assert.True` or `Assert.False` overload. The message names the text being checked and joins the captured log with newlines. I render the log with `string.Join("\n", EngineHost.Log)`. If the log is a list of strings, that prints one line per entry. If it is some other collection, the call still compiles and falls back to its text form. That is enough for a diagnostic. I make the helpers instance methods, not static like `Spread`, because I have not checked whether `Logged` on the base class is static.

I could instead write a message inline at every assert. That would repeat the same formatting about twenty times and make the test bodies harder to read. A helper keeps each check on one short line. It also gives the negative checks a shape that reports the specific offender.

Semantics must not loosen. `AssertNotLogged(a, b)` fails exactly when `Logged(a) || Logged(b)` would have been true. It passes in all other cases, so every present check keeps its strength. The positive checks are one-for-one. I apply the helpers to the three service lines at the end of the full round and to every log check in the achievements test. The counting asserts on display text, stars and stored records already report expected and actual values, so they stay as they are.

For example, suppose a round of twelve smooth 9s logged "Achievement unlocked: ACHIEVEMENT_ID_BULLS_EYE". Today the final negative check reports only a false/true mismatch. With the helpers, it reports `Expected no log line containing "ACHIEVEMENT_ID_BULLS_EYE"` followed by every captured line, including the smooth operator unlock. When all the logging is correct, both forms pass identically.

@@ -43,9 +43,9 @@
 		Assert.Equal(3, PlayerData.Instance.GetStars(5));
 		Assert.Equal(120, PlayerData.Instance.GetHighScore(5));
 		Assert.Equal(Scenes.Target.transform.position.z - 13, Find<GameCamera>().GetComponent<SpringInterpolator>().TargetPos.z);
-		Assert.True(Logged("Leaderboard LEADERBOARD_ID_OUTDOOR_15M: 120"));
-		Assert.True(Logged("Achievement unlocked: ACHIEVEMENT_ID_PERFECT_GAME"));
-		Assert.True(Logged("Analytics: Game Events / Game Finished / Outdoor 15m / 120"));
+		AssertLogged("Leaderboard LEADERBOARD_ID_OUTDOOR_15M: 120");
+		AssertLogged("Achievement unlocked: ACHIEVEMENT_ID_PERFECT_GAME");
+		AssertLogged("Analytics: Game Events / Game Finished / Outdoor 15m / 120");
 		// The preferences file stores the record as a key and value separated by a tab.
 		Assert.Contains("Highscore_5__v2__\t120", File.ReadAllLines(PrefsFile));
 	}
@@ -88,6 +88,25 @@
 		}
 	}
 
+	// Logged only answers yes or no, so a bare assert on it cannot say what the round did log.
+	// These report the text that was checked together with every captured line.
+	void AssertLogged(string text)
+	{
+		Assert.True(Logged(text), $"Expected a log line containing \"{text}\". Captured log:\n{CapturedLog()}");
+	}
+
+	void AssertNotLogged(params string[] texts)
+	{
+		foreach (string text in texts) {
+			Assert.False(Logged(text), $"Expected no log line containing \"{text}\". Captured log:\n{CapturedLog()}");
+		}
+	}
+
+	static string CapturedLog()
+	{
+		return string.Join("\n", EngineHost.Log);
+	}
+
 	[Fact]
 	public void AchievementsUnlockByTheirRules()
 	{
@@ -96,14 +115,14 @@
 		// smooth bull's eye and full straight, but not perfect game or smooth operator, and they
 		// log progress on two incremental achievements.
 		Round(true, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 0, 10);
-		Assert.True(Logged("Achievement unlocked: ACHIEVEMENT_ID_BULLS_EYE"));
-		Assert.True(Logged("Achievement unlocked: ACHIEVEMENT_ID_SNIPER"));
-		Assert.True(Logged("Achievement unlocked: ACHIEVEMENT_ID_SMOOTH_BULLS_EYE"));
-		Assert.True(Logged("Achievement unlocked: ACHIEVEMENT_ID_FULL_STRAIGHT"));
+		AssertLogged("Achievement unlocked: ACHIEVEMENT_ID_BULLS_EYE");
+		AssertLogged("Achievement unlocked: ACHIEVEMENT_ID_SNIPER");
+		AssertLogged("Achievement unlocked: ACHIEVEMENT_ID_SMOOTH_BULLS_EYE");
+		AssertLogged("Achievement unlocked: ACHIEVEMENT_ID_FULL_STRAIGHT");
 		// Logged matches substrings, so these negative checks also rule out progress lines.
-		Assert.False(Logged("ACHIEVEMENT_ID_PERFECT_GAME") || Logged("ACHIEVEMENT_ID_SMOOTH_OPERATOR"));
-		Assert.True(Logged("Achievement ACHIEVEMENT_ID_TARGET_BUSTER at 2.2"));
-		Assert.True(Logged("Achievement ACHIEVEMENT_ID_EYE_OF_THE_BULL at 1%"));
+		AssertNotLogged("ACHIEVEMENT_ID_PERFECT_GAME", "ACHIEVEMENT_ID_SMOOTH_OPERATOR");
+		AssertLogged("Achievement ACHIEVEMENT_ID_TARGET_BUSTER at 2.2");
+		AssertLogged("Achievement ACHIEVEMENT_ID_EYE_OF_THE_BULL at 1%");
 
 		Load(2);
 		EngineHost.Log.Clear();
@@ -111,17 +130,17 @@
 		// smooth 10s then complete a perfect 120, while the unsmooth first arrow keeps smooth
 		// operator locked.
 		Round(false, 10);
-		Assert.True(Logged("Achievement unlocked: ACHIEVEMENT_ID_BULLS_EYE"));
-		Assert.False(Logged("ACHIEVEMENT_ID_SMOOTH_BULLS_EYE") || Logged("ACHIEVEMENT_ID_SNIPER"));
+		AssertLogged("Achievement unlocked: ACHIEVEMENT_ID_BULLS_EYE");
+		AssertNotLogged("ACHIEVEMENT_ID_SMOOTH_BULLS_EYE", "ACHIEVEMENT_ID_SNIPER");
 		Round(true, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10);
-		Assert.True(Logged("Achievement unlocked: ACHIEVEMENT_ID_PERFECT_GAME"));
-		Assert.False(Logged("ACHIEVEMENT_ID_SMOOTH_OPERATOR") || Logged("ACHIEVEMENT_ID_FULL_STRAIGHT"));
+		AssertLogged("Achievement unlocked: ACHIEVEMENT_ID_PERFECT_GAME");
+		AssertNotLogged("ACHIEVEMENT_ID_SMOOTH_OPERATOR", "ACHIEVEMENT_ID_FULL_STRAIGHT");
 
 		Find<Game>().reset();
 		EngineHost.Log.Clear();
 		// Twelve smooth 9s unlock smooth operator but neither perfect game nor bull's eye.
 		Round(true, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9);
-		Assert.True(Logged("Achievement unlocked: ACHIEVEMENT_ID_SMOOTH_OPERATOR"));
-		Assert.False(Logged("ACHIEVEMENT_ID_PERFECT_GAME") || Logged("ACHIEVEMENT_ID_BULLS_EYE"));
+		AssertLogged("Achievement unlocked: ACHIEVEMENT_ID_SMOOTH_OPERATOR");
+		AssertNotLogged("ACHIEVEMENT_ID_PERFECT_GAME", "ACHIEVEMENT_ID_BULLS_EYE");
 	}
 }
